Changing the faction from the user details popup gives no feedback. After Save, the faction and passcode fields keep showing the old faction until the join result arrives. If the join is refused, nothing happens: the fields stay as they were, the popup is already closed, and the typed name is lost. The popup can also be reopened while a join is still running, which would start a second join racing the first.

The details panel should show the requested faction while the join is pending. It should refuse to start another change until the result arrives. On a refused join, it should restore the real faction and reopen the popup with the rejected name so the user can correct it.

OkayPressed starts a faction join through m_FactionDialog.TryToJoinFaction when the popup reports TextField2ValueChanged, then disables the popup and calls UpdateTextFields straight away. The existing comment says the join completes later, so for that window the faction and passcode fields still show GameManager's old values. The user pressed Save and sees nothing move.

FactionCreationComplete only acts on three results. Created and Joined update GameManager and refresh the fields. Left blanks the two faction fields. Any other value of FactionJoinResult only reaches the Debug.Log at the top. That is the case where the join was refused or failed. The popup closed right after the join began, so the name the user typed is gone and nothing on screen says the request failed.

The third gap is re-entry. Nothing stops OnUserInfoPressed from opening the popup again while a join is running. A second Save would start a second TryToJoinFaction with its own callback. Whichever answer lands last would set the faction, and the fields could end up showing either name.

I want one piece of state to cover all three: the faction name sent to the faction dialog whose answer has not arrived, held as a private string that is null when no join is running. UpdateTextFields reads it. While it is set, the faction field shows the requested name and the passcode field is blank, because no passcode exists for it yet. Otherwise both fields follow GameManager as today. OnUserInfoPressed refuses to open the popup while the name is set and logs a warning in the same style as the empty-username warning. FactionCreationComplete clears the name before it looks at the result, so every branch, Left included, sees the fields go back to following GameManager.

For the refused case I add a final else branch. It logs the rejected name with the result, calls UpdateTextFields so the real faction and passcode reappear, and reopens the popup prefilled with the rejected name. To allow that, I move the ShowDialog, SetButtonMethods and SetButtonText calls out of OnUserInfoPressed into a private helper that takes the faction name to prefill. OnUserInfoPressed passes GameManager.Instance.FactionName, exactly as it does now. The retry passes the rejected name. Username and region still come from GameManager, which by then holds whatever Save wrote through CreateNewUser or UpdateUser. The handler names given to SetButtonMethods stay "OkayPressed" and "CancelPressed", so the by-name binding is unaffected.

Reopening has a catch. The popup probably judges TextField2ValueChanged against the value it was opened with. Pressing Save on an unedited retry would then report no change and silently skip the join. So I keep a second private flag that is true only while the popup shows a rejected name. In OkayPressed, if the popup reports no change but the flag is set, I compare EnteredTextString2 against GameManager.Instance.FactionName instead. Either Save or Cancel clears the flag, and a normal open from OnUserInfoPressed resets it.

The popup should only be reopened if the menu is still on screen. The answer can arrive after the panel has been disabled, and popping a dialog over some other menu would be wrong. I check isActiveAndEnabled. If it is false, the fields are still restored, so OnEnable later shows the real faction. I also skip the reopen when no name was pending, since the callback then came from some request this component did not start and there is nothing sensible to prefill.

Ordering in OkayPressed matters once the callback can reopen the popup. Today the join starts before m_PopupDialog.Disable(). If the faction dialog ever answered synchronously, a reopened popup would be hidden again on the very next line. So I read EnteredTextString2 into a local first, set the pending name, disable the popup, refresh the fields, and only then call TryToJoinFaction. The join still receives exactly the string it gets today, null included. The pending display alone maps a null to an empty string so the state stays "in progress" rather than "idle". The join probably answers asynchronously anyway, and in that case the order change is invisible.

An alternative is to keep the popup open until the join answers and close it from the callback. That would leave the user in front of a dialog with no progress indication. It would also interleave with the faction dialog, which may show its own UI. Showing the pending name in the panel and reopening only on refusal keeps the popup's lifetime as it is today for the common successful path.

An example: GameManager holds faction "Marines" with passcode "1234", and the user types "Colonials". Today, after Save, the fields read "Marines" and "1234". If the result is neither Created, Joined nor Left, they stay that way and the popup is gone. With the new code, after Save the fields read "Colonials" and an empty passcode. On refusal they return to "Marines" and "1234", and the popup reopens showing "Colonials". Pressing Save unedited compares "Colonials" with "Marines", finds them different, and tries again. If the result is Joined with passcode "5678", both versions end with the fields showing GameManager's updated values.

Edge cases. An empty username still keeps the popup open and touches nothing, pending state and retry flag included. A Left result still blanks only the two faction fields without changing GameManager; clearing the pending name first just means a later refresh falls back to GameManager as before. If some other code calls UpdateTextFields while a join is pending, it keeps showing the requested name, which is the point. The header comment and the comment about the old faction lingering are now false, so I rewrite both to describe the pending display and the retry.

A test should pin down several things. The faction field shows the typed name with a blank passcode right after Save. A refused result restores GameManager's faction and reopens the popup with the rejected name. An unedited Save on that reopened popup starts a new join. OnUserInfoPressed does nothing while a join is pending. The username and region checks in the existing account tests are untouched because those code paths do not change.

@@ -3,8 +3,10 @@
  * fields, and lets the user edit them through a shared popup. OnUserInfoPressed opens the popup
  * and registers this component's handlers by name. OkayPressed creates or updates the user, then
  * asks the faction dialog to join the entered faction. The result of that join arrives later in
- * FactionCreationComplete. The fields are refreshed on enable, after Okay, and again when a
- * faction is joined or created.
+ * FactionCreationComplete; until then the faction field shows the requested name with a blank
+ * passcode and the popup cannot be reopened. A refused join restores the fields and reopens the
+ * popup with the rejected name so it can be corrected. The fields are refreshed on enable, after
+ * Okay, and again when a faction is joined, created or refused.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public SpriteText m_RegionText;
 	public SpriteText m_FactionText;
 	public SpriteText m_PasscodeText;
+	
+	// faction name sent to the faction dialog whose result has not arrived yet, null when no join is in progress
+	private string m_PendingFactionName = null;
+	// true while the popup is showing a faction name that the last join attempt refused
+	private bool m_RetryingFailedFaction = false;
 	
 	private void OnEnable()
 	{
@@ -36,15 +43,37 @@
 			m_RegionText.Text = ServerManager.GetFullStringFromRegionName( GameManager.Instance.Region );
 		}
 		
-		m_FactionText.Text = GameManager.Instance.FactionName;
-		m_PasscodeText.Text = GameManager.Instance.FactionPasscode;
+		if( m_PendingFactionName != null )
+		{
+			// a join is still in progress, so show the requested faction with no passcode until the result arrives
+			m_FactionText.Text = m_PendingFactionName;
+			m_PasscodeText.Text = string.Empty;
+		}
+		else
+		{
+			m_FactionText.Text = GameManager.Instance.FactionName;
+			m_PasscodeText.Text = GameManager.Instance.FactionPasscode;
+		}
 	}
 	
 	private void OnUserInfoPressed()
 	{
+		// a second join before the first has answered would leave two callbacks racing to set the faction
+		if( m_PendingFactionName != null )
+		{
+			Debug.LogWarning( "Cannot change user details while joining faction [" + m_PendingFactionName + "]!" );
+			return;
+		}
+		
+		m_RetryingFailedFaction = false;
+		ShowUserDetailsPopup( GameManager.Instance.FactionName );
+	}
+	
+	private void ShowUserDetailsPopup( string factionName )
+	{
 		m_PopupDialog.ShowDialog( I18n.GetI18nStringFromTag( "USERNAME" ), string.Empty, false, true, 
 								  true, true, GameManager.Instance.UserName, GameManager.Instance.Region, 
-								  GameManager.Instance.FactionName, I18n.GetI18nStringFromTag( "USER_DETAILS_POPUP_BODY" ) ); // show ok and cancel buttons, and show input a and b region boxes
+								  factionName, I18n.GetI18nStringFromTag( "USER_DETAILS_POPUP_BODY" ) ); // show ok and cancel buttons, and show input a and b region boxes
 		// The handlers are given as method names on this component, so renaming OkayPressed or
 		// CancelPressed breaks the popup buttons; the third button also goes to OkayPressed.
 		m_PopupDialog.SetButtonMethods( this, "OkayPressed", "CancelPressed", "OkayPressed" );
@@ -77,21 +106,41 @@
 			}
 			
 			// attempt to create the faction if it has changed since we last joined below...
-			if( m_PopupDialog.TextField2ValueChanged ) 
+			// After a refused join the popup is reopened with the rejected name, which the popup does
+			// not count as a change, so compare it against the faction we actually have instead.
+			bool factionChanged = m_PopupDialog.TextField2ValueChanged;
+			if( !factionChanged && m_RetryingFailedFaction )
 			{
-				// The join completes later, so the UpdateTextFields call below still shows the old
-				// faction until FactionCreationComplete refreshes it.
-				m_FactionDialog.TryToJoinFaction( m_PopupDialog.EnteredTextString2, new FactionDialogScript.FactionProcessingComplete( FactionCreationComplete ) );
+				factionChanged = m_PopupDialog.EnteredTextString2 != GameManager.Instance.FactionName;
+			}
+			m_RetryingFailedFaction = false;
+			
+			string enteredFaction = m_PopupDialog.EnteredTextString2;
+			if( factionChanged ) 
+			{
+				// The join completes later; until FactionCreationComplete arrives the faction field
+				// shows the requested name with a blank passcode.
+				m_PendingFactionName = enteredFaction ?? string.Empty;
 			}
 			
 			m_PopupDialog.Disable();
 			UpdateTextFields();
+			
+			// started only after the popup is closed, so a refusal that reopens it is not hidden again
+			if( factionChanged )
+			{
+				m_FactionDialog.TryToJoinFaction( enteredFaction, new FactionDialogScript.FactionProcessingComplete( FactionCreationComplete ) );
+			}
 		}
 	}
 	
 	private void FactionCreationComplete( FactionDialogScript.FactionJoinResult result, string factionID, string factionName, string passcode )
 	{
 		Debug.Log( "### FACTION CREATION COMPlETE - HIT CALLBACK! Result = [" + result.ToString() + "]." );
+		
+		// the answer has arrived, whatever it is, so the faction fields go back to following GameManager
+		string requestedFaction = m_PendingFactionName;
+		m_PendingFactionName = null;
 		
 		if( result == FactionDialogScript.FactionJoinResult.Created || result == FactionDialogScript.FactionJoinResult.Joined )
 		{			
@@ -106,10 +155,24 @@
 			m_FactionText.Text = string.Empty;
 			m_PasscodeText.Text = string.Empty;
 		}
+		else
+		{
+			// the join was refused, so drop the requested name from the fields and let the user correct it
+			Debug.LogWarning( "Could not join faction [" + requestedFaction + "], result = [" + result.ToString() + "]." );
+			UpdateTextFields();
+			
+			// only reopen the popup if this menu is still on screen and the request was ours
+			if( requestedFaction != null && isActiveAndEnabled )
+			{
+				m_RetryingFailedFaction = true;
+				ShowUserDetailsPopup( requestedFaction );
+			}
+		}
 	}
 	
 	private void CancelPressed()
 	{
+		m_RetryingFailedFaction = false;
 		m_PopupDialog.Disable();
 	}
 }
